When a view that already shows a picture is configured for a different image, it keeps showing the old one, because the view never asks for an image while any drawable is set. Reconfiguring for a new image id should drop the stale picture, and callers need a way to force a fresh load at once.

Today `Configure` only stores the loader, id and size. `RequestImage` asks the loader only when `base.Drawable == null && this.loader != null`. Suppose a view shows image 5 and is then configured with id 9, width 100 and height 80. The drawable is still set, so every later attach, measure or size change finds a drawable and returns without asking for anything. The view keeps showing image 5. With the new lines, `Configure` sees that the id has changed and clears the drawable. The next `RequestImage` then calls `this.loader.Load(this, 9, 80, 100)`. The existing call still passes height before width, and that order does not change.

I compare only the image id. Re-calling `Configure` with the same id, for example from a bind pass that repeats on every layout, leaves the current picture alone, so there is no flicker and no second fetch. The first configure of a fresh view uses the default id 0. It has no drawable yet in the normal case, so clearing does not matter there. I also keep the rule that `Configure` starts no load itself. Clearing the drawable probably triggers a new layout pass, and the load follows from `OnMeasure` as it does today. I update the summary comment to say that a changed id clears the current picture.

Separately, callers sometimes want the picture fetched again right away, for example after the image behind an id has changed. For that I add a public method that clears any drawable and calls `RequestImage` directly. Going through `RequestImage` keeps the existing guard: without a loader it does nothing. Clearing first is what lets that guard pass.

One open question is a load for the old id that is still in flight. Whether it can land after the clear depends on the loader, which probably replaces an earlier request for the same view; that still has to be checked. A test should pin down three cases. Configuring with a new id on a view that shows an image leads to a load with the new id. Configuring again with the same id issues no load. The reload method issues a load even while a drawable is shown.

@@ -30,14 +30,20 @@
 
 		/// <summary>
 		/// This only stores settings and starts no load, so the request waits for the next attach,
-		/// measure or size change.
+		/// measure or size change. When the image id changes, any picture already shown is cleared
+		/// so that the next request fetches the new image instead of keeping the old one.
 		/// </summary>
 		public void Configure(ImageLoader loader, long imageId, int width, int height)
 		{
+			bool imageChanged = this.imageId != imageId;
 			this.loader = loader;
 			this.imageId = imageId;
 			this.width = width;
 			this.height = height;
+			if (imageChanged && base.Drawable != null)
+			{
+				base.SetImageDrawable(null);
+			}
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -48,6 +54,18 @@
 				// Release runs after the base detach, even if the view never received an image.
 				this.loader.Release(this);
 			}
+		}
+
+		/// <summary>
+		/// Drops the current picture and asks the loader for the configured image again at once.
+		/// </summary>
+		public void Reload()
+		{
+			if (base.Drawable != null)
+			{
+				base.SetImageDrawable(null);
+			}
+			this.RequestImage();
 		}
 
 		private void RequestImage()
